Every sign-in provider row on the account settings screen is hidden today, even when the per-provider check decides it should show. Make this a per-prefab choice, so a build that wants sign-in can let rows follow that check. Existing prefabs must keep hiding them.

For each entry in LoginRows, Start runs a switch that settles showRow, and the statement right after it sets showRow to false unconditionally. Whatever the switch decides is thrown away, so the per-provider decision is dead weight. The only way to get a sign-in row back is to change code, which is awkward if one build wants the rows and another does not.

Deleting the override would be the shortest fix, but it would make rows appear in every build that hides them now. I prefer a serialized bool, hideAllLoginRows, next to LoginRows, because this component is already configured through serialized private fields. It starts as true, and Unity keeps the initializer value for a field that an existing prefab has no saved data for, so current prefabs go on hiding everything until someone clears the box. Another entry in the remote configuration would also work, but that touches settings beyond this component, and the choice belongs to the screen's layout.

Take a row for which the switch leaves showRow at true. Under the present lines it ends up false. Under the new ones it is still false with hideAllLoginRows set, and stays true with it cleared. A row whose case assigns false, like the last one in the switch, ends up false either way, so clearing the option never forces a row on.

The case to watch is a provider type the switch does not handle. It keeps whatever showRow starts with, which is probably true, so such a row becomes visible once the option is cleared. I state that in a comment so that whoever clears it checks which rows the prefab carries. The logout handling that follows does not read showRow in its condition, so I leave it alone. A test should pin down that a default component hides all rows, and that a cleared one gives a row the switch's own result, once for true and once for false.

@@ -16,6 +16,14 @@
     /// one.
     /// </summary>
     [SerializeField] private AccountSettingsLogin[] LoginRows;
+
+    /// <summary>
+    /// While true, Start hides every row in LoginRows whatever the provider feature flags say. It
+    /// defaults to true so that existing prefabs keep their rows hidden; clear it in the inspector
+    /// to let each row follow its own flag.
+    /// </summary>
+    [Tooltip("Hide all sign-in rows. Clear to let each row follow its provider's feature flag.")]
+    [SerializeField] private bool hideAllLoginRows = true;
 
     [SerializeField] private ButtonSymbol restorePurchasesBtn;
     [SerializeField] private GameObject restorePurchasesBtnHolder;
@@ -46,7 +54,12 @@
                     showRow = false;
                     break;
             }
-            showRow = false;
+            // The result of the switch only counts when the prefab does not hide all rows. Provider
+            // types without a case of their own have no flag and are shown then.
+            if (this.hideAllLoginRows)
+            {
+                showRow = false;
+            }
             
             // The logout object is shown only when it exists, the SDK launcher reports a logged-in
             // user and the channel allows logout; otherwise it is hidden. This check repeats for
